Listeners can be told the game is running when it is in fact paused. A resume is announced through "onPause" half a second late, and nothing takes that announcement back if a pause follows within that time. Listeners then hear "paused" first and "running" last, and stay wrong until the next change. A quick resume, pause, resume also announces running twice, the first time too early.

The last "onPause" value must always match the real state, with one announcement per completed resume. Keep the half-second delay and the immediate pause. If the manager is disabled meanwhile, the announcement may wait until it is enabled again.

The trouble sits at the end of OnPause. One SendMessage call serves both directions: it sends "onPause" with isPause as the data, and the delay is 0f for a pause and .5f for a resume. By then unPaused has already flipped, so for half a second after a resume the manager considers itself running while its listeners have not yet been told. That gap is intended. What is missing is any way to take the waiting message back once it has been handed to the dispatcher.

Say a resume happens at time 0 and a pause at 0.2 seconds. Today the resume queues "onPause" false for 0.5. The pause at 0.2 sets unPaused to false, stamps PauseTime, saves, and sends "onPause" true at once. At 0.5 the old message arrives with false. Every listener now believes the game is running, while unPaused says it is not. Nothing corrects this until the next real transition, because the manager acts only when its state changes.

A second sequence shows a milder form. Resume at 0, pause at 0.2, resume again at 0.3. Listeners get true at 0.2, false at 0.5 and false again at 0.8. The false at 0.5 belongs to the first resume, so it comes only 0.2 seconds after the resume that is really in force, and the one at 0.8 repeats it. Any listener that does work on resume, such as restarting timers, probably does it twice.

Start-up is exposed in the same way. Start ends with OnPause(false), which marks the game as running and queues the same delayed message. An app sent to the background within half a second of launch therefore gets its pause announced and then contradicted. On a phone that is an ordinary thing for a player to do, so I don't regard it as a theoretical race.

The simplest cure would be to drop the delay and announce a resume immediately. I reject that because the half second is deliberate: the comment beside the call states it, and listeners probably rely on things having settled by then. Another idea is to have each listener check unPaused when the message arrives, but that spreads one component's ordering problem over all the others, and the repeated false in the second sequence would still get through, since unPaused is true at 0.5.

Unity's Invoke with CancelInvoke would give me a cancellable timer, but Invoke follows scaled time. If any listener sets the time scale to zero while paused, the resume could never come due. A coroutine with a real-time wait avoids that, yet it swaps the present timing source for a different one. I would rather leave the waiting to the dispatcher, so the half second is measured exactly as it is now.

So the delayed message becomes a private reminder instead of the public announcement. On a resume the manager sends itself "resumeDue" after ResumeDelay, and only when that arrives does it decide whether to send "onPause" false. The decision is then made at the moment of delivery, when the true state is known, and not half a second beforehand. Listeners keep the same message name, sender and boolean data.

Two pieces of state are needed. resumePending says whether a resume is still owed to the listeners, and a pause clears it. That alone settles the first sequence: at 0.5 the reminder finds nothing pending and does nothing, so true at 0.2 is the last word. It does not settle the second, because by 0.5 a newer resume has set the flag again. For that I number the resumes with resumeTicket and carry the number as the message data. The reminder with ticket 1 arrives at 0.5, sees that the current ticket is 2 and is ignored; ticket 2 arrives at 0.8 and produces the single false.

The pending resume should be dropped before the save and not after it. Save notifies other components, and if one of them throws, OnPause never reaches its final broadcast. With the flag cleared first, even that failure cannot leave an old resume waiting to announce a running game. The order of the rest stays as it is: the pause time is stamped, the save runs, and then the pause is broadcast at once.

Since the manager now has to hear its own reminder, the subscription belongs with the others in OnEnable and OnDisable. This brings one new case: a reminder that comes due while the component is disabled is not heard. Because resumePending stays true, OnEnable can queue the resume again, and the announcement follows half a second after enabling. If the component is re-enabled before the first reminder lands, the fresh ticket makes the earlier one void, so there is still only one broadcast. If the manager is never enabled again, that resume is not announced, which I accept.

Message names are global, so the handler first checks that the sender is this same object. That also makes the cast of the data to int safe, because the only "resumeDue" this object sends carries its ticket. I use ReferenceEquals since Sender is, as far as I know, a plain object, and an ordinary comparison with a Unity type would at best invite a compiler warning. The manager is obtained as a singleton, but a test can add one as a component directly, so two instances in one run are conceivable.

I leave the PauseTime stamp alone. A pause that overtakes an unannounced resume still records the new moment, as today. One could argue for keeping the earlier time, since listeners never heard of the short spell in between, but whether that is right depends on how they use the value, and it would alter what gets stored. The listeners may also hear true twice in a row in that case. That is accurate, and at start-up the second one may be the only one they ever get.

A test should collect "onPause" values and drive OnApplicationPause. Resume then pause within the delay must end on true, with nothing more after a full second. Resume, pause, resume must give exactly one false, about half a second after the last resume. A plain resume must still give one false after the usual delay, and disabling and re-enabling the manager during the wait must also give one. Each case should compare the last value received with unPaused, since that agreement is the whole point.

@@ -3,7 +3,8 @@
  * messages. Load fills MR's data, then sends "onGameLoaded" so other components read their own
  * stored data. Save writes MR's data, sends "onGameSave" so listeners write theirs, then calls
  * VSS.GetDataForCloud. The unPaused flag makes pause and resume act only when the state actually
- * changes.
+ * changes. A resume is announced with a delay, and a pause that arrives within that delay withdraws
+ * the announcement, so the last "onPause" value that listeners receive matches the real state.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -22,12 +23,35 @@
         /// </summary>
         public bool unPaused;
 
+        /// <summary>
+        /// Seconds between returning to the running state and sending "onPause" false.
+        /// </summary>
+        private const float ResumeDelay = .5f;
+
+        /// <summary>
+        /// True from the moment a resume is queued until it is broadcast or a pause withdraws it.
+        /// </summary>
+        private bool resumePending;
+
+        /// <summary>
+        /// Number of the latest queued resume. A "resumeDue" message with an older number is ignored.
+        /// </summary>
+        private int resumeTicket;
+
         private void OnEnable()
         {
             MessageDispatcher.AddListener("LoadGame", DoLoad);
             MessageDispatcher.AddListener("SaveGame", DoSave);
             MessageDispatcher.AddListener("ResetGame", DoReset);
             MessageDispatcher.AddListener("Pause", Pause);
+            MessageDispatcher.AddListener("resumeDue", OnResumeDue);
+
+            // A "resumeDue" message that arrived while this component was disabled was not heard, so
+            // a resume that is still owed to the listeners is queued again.
+            if (resumePending)
+            {
+                QueueResume();
+            }
         }
         private void OnDisable()
         {
@@ -35,6 +59,7 @@
             MessageDispatcher.RemoveListener("SaveGame", DoSave);
             MessageDispatcher.RemoveListener("ResetGame", DoReset);
             MessageDispatcher.RemoveListener("Pause", Pause);
+            MessageDispatcher.RemoveListener("resumeDue", OnResumeDue);
         }
 
         private void DoLoad(IMessage rMessage)
@@ -72,7 +97,8 @@
             }
 
             // Because unPaused starts false, this call passes the guard, marks the game as running
-            // and sends "onPause" false after 0.5 seconds.
+            // and queues "onPause" false. It is sent after ResumeDelay seconds, unless the game is
+            // paused again before that.
             OnPause(false);
         }
 
@@ -124,15 +150,52 @@
             }
 
             unPaused = !isPause;
-            if (isPause)
-            {
-                // The pause time is stamped in UTC before the save, so it is stored with the data.
-                mr.Data.PauseTime = mr.Time;
-                Save();
-            }
-
-            // A pause is broadcast at once; a resume is delayed by 0.5 seconds.
-            MessageDispatcher.SendMessage(this, "onPause", isPause, isPause ? 0f : .5f);
+            if (!isPause)
+            {
+                // A resume is broadcast after a delay and can be withdrawn until then.
+                QueueResume();
+                return;
+            }
+
+            // A resume that is still waiting is out of date now. It is withdrawn before the save, so
+            // it cannot be announced later even if the save fails.
+            resumePending = false;
+
+            // The pause time is stamped in UTC before the save, so it is stored with the data.
+            mr.Data.PauseTime = mr.Time;
+            Save();
+
+            // A pause is broadcast at once.
+            MessageDispatcher.SendMessage(this, "onPause", true, 0f);
+        }
+
+        /// <summary>
+        /// Queues the announcement of a resume. The delayed message only comes back to this
+        /// component, which decides on arrival whether the listeners should still hear about it.
+        /// </summary>
+        private void QueueResume()
+        {
+            resumePending = true;
+            resumeTicket++;
+            MessageDispatcher.SendMessage(this, "resumeDue", resumeTicket, ResumeDelay);
+        }
+
+        private void OnResumeDue(IMessage rMessage)
+        {
+            // Message names are global, so only messages sent by this component count.
+            if (!ReferenceEquals(rMessage.Sender, this))
+            {
+                return;
+            }
+
+            // Ignores a resume that a pause has withdrawn, and one that a later resume has replaced.
+            if (!resumePending || (int)rMessage.Data != resumeTicket)
+            {
+                return;
+            }
+
+            resumePending = false;
+            MessageDispatcher.SendMessage(this, "onPause", false, 0f);
         }
     }
 
